VoyageListParameter carries the dates and flags that bound a period entered on a voyage view: the event entry and exit dates, the last event date, the current noon date, and the sea passage and ice condition flags. It says nothing about how they work together, so each view has to combine them itself, and the rules can drift apart. The parameter should say how an entered start and end lie against those dates, and give the earliest start and latest end that apply. Everything callers set or read today must keep working unchanged.

The dates I care about here are plain nullable auto-properties: EventEntryDate, EventExitDate, CurrentNoonDate, LastEventDate and LastEventDateFromIceConditionEntry. Next to them sit two booleans, IsEventInIceCondition and IsFromSeaPassage, whose comments only repeat their names. Nothing in these declarations tells a reader that the booleans decide which dates count. A view opened with this object receives seven loose values and has to know the rules from somewhere else.

The rules do exist, but in the view models. The fuel correction attribute view compares its start with LastEventDate only when IsFromSeaPassage is set and IsEventInIceCondition is not, and it separately checks for a period that begins before EventEntryDate and finishes after EventExitDate. The fuel correction detail view checks a start inside the entry and exit dates under the ice flag, and an end beyond CurrentNoonDate under the sea passage flag. Those are four rules over the same object, spread over two classes.

The cause is therefore that the object owns all the inputs and none of the meaning. If a third view needs the same checks, its author probably copies a condition and can easily forget a flag or turn an inclusive bound into a strict one. The compiler has no way to notice that, since every such comparison on nullable dates is legal.

I want the parameter to answer the question itself, and to answer it as facts about position and not as verdicts. What a view does with a finding is its own business: one may show a message, another may only adjust its validations. So I describe how a period relates to the dates and leave the rejecting to the view. That also keeps message texts out of this class, where they do not belong.

Several findings can be true at once, because a period may begin too early and also run past noon. A single boolean loses that, and returning only the first match forces one view's order of checks on all others. A flags enum, VoyagePeriodRelation, fits: GetPeriodRelation collects every finding, None means there is nothing to report, and a caller can mask out the ones it does not care about.

I also expose the two bounds themselves. GetEarliestStartDate gives LastEventDate only for a view opened from a sea passage whose event is not in ice condition, and GetLatestEndDate gives CurrentNoonDate only for a view opened from a sea passage. In all other cases they give null, meaning no bound. A date picker can use these directly, and GetPeriodRelation uses the same two methods, so the limit a user is offered and the limit a period is measured against cannot differ.

Null handling needs care but little code. C# comparisons between nullable dates are false as soon as either side is null, so a missing bound or an unfilled start or end yields no finding. IsInEventPeriod needs no separate check for a missing EventExitDate for the same reason: the second comparison is simply false. An event that has been entered but not exited thus yields no event period, which matches what the detail view does now with its explicit null test. I state this in the comments, since it is easy to assume the opposite.

The bounds keep the strictness the views use. A start equal to LastEventDate is not before it, and an end equal to CurrentNoonDate is not after it. The event period includes both of its ends, while spanning it requires a start strictly before entry and an end strictly after exit. So a start exactly on EventEntryDate counts as inside the period and not as spanning it.

I add one finding that neither of those conditions covers: an end that falls inside the event period, under the same ice flag as the start check. A period that begins before the entry date and finishes between the entry and exit dates overlaps the event, yet it neither starts inside it nor spans it. With the ice flag set, the three event findings together cover every overlap of a properly ordered period. It is a flag of its own, so a view that does not want it can ignore it. Spanning stays independent of the ice flag, because the attribute view's condition does not consult that flag either.

Take a sea passage view without ice condition, LastEventDate at 10 March 06:00 and CurrentNoonDate at 11 March 12:00, with an entered period from 10 March 04:00 to 11 March 14:00. Today the object hands back just those two dates and two booleans, and the view must work out the rest. With the new members GetEarliestStartDate returns 10 March 06:00, GetLatestEndDate returns 11 March 12:00, and GetPeriodRelation returns StartsBeforeLastEvent together with EndsAfterCurrentNoon. Moving the start to 10 March 06:00 leaves only EndsAfterCurrentNoon.

For a second case, set the ice flag, an entry at 5 March 08:00 and an exit at 7 March 20:00, leave CurrentNoonDate empty, and enter 7 March 20:00 to 8 March 00:00. The start sits exactly on the exit date, so the result is StartsInEventPeriod alone. GetEarliestStartDate is null here even if LastEventDate is filled. With the exit date removed, the same period gives None.

LastEventDateFromIceConditionEntry is a trap. Its name suggests it might replace LastEventDate under ice condition, but the conditions I know of in the two correction views do not use it that way, and guessing would create a rule nobody has agreed on. I leave it out of the check and say so in a remark on the property, so that the next reader does not assume it takes part.

All new members are methods and not get-only properties. If the object is ever written out by a property-based serializer or copied property by property, nothing extra turns up. The existing properties keep their names, types and accessors, so object initialisers and assignments such as EventDateForValidation or IsAutoViewOpen in the callers compile as before. I do not move the view models over here; that can follow one view at a time, with each view's own order of messages checked as it moves.

Tests should pin the equality cases on all four dates, the effect of each flag switched on and off, and missing dates on either side. One case should produce two findings at once, and another should have an end inside the event period with a start before it. A default instance with any period should return None and two null bounds, which confirms that a view that fills none of these values sees no restriction.

@@ -2,7 +2,46 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.VoyageReporting
 {
     /// <summary>
+    /// How a period entered on a view lies against the dates the view was opened with.
+    /// Several values can apply to one period.
+    /// </summary>
+    [System.Flags]
+    public enum VoyagePeriodRelation
+    {
+        /// <summary>
+        /// There is nothing to report about the period.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The period starts before the earliest start date that applies.
+        /// </summary>
+        StartsBeforeLastEvent = 1,
+
+        /// <summary>
+        /// The period ends after the latest end date that applies.
+        /// </summary>
+        EndsAfterCurrentNoon = 2,
+
+        /// <summary>
+        /// The event is in ice condition and the period starts within the event period.
+        /// </summary>
+        StartsInEventPeriod = 4,
+
+        /// <summary>
+        /// The event is in ice condition and the period ends within the event period.
+        /// </summary>
+        EndsInEventPeriod = 8,
+
+        /// <summary>
+        /// The period starts before the event period and ends after it.
+        /// </summary>
+        SpansEventPeriod = 16
+    }
+
+    /// <summary>
     /// The values a view of the VoyageReporting area is opened with.
+    /// It also tells how an entered period lies against the dates among these values.
     /// </summary>
     public class VoyageListParameter
     {
@@ -33,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets EventEntryDate.
+        /// Together with EventExitDate it forms the event period.
         /// </summary>
         public System.DateTime? EventEntryDate { get; set; }
 
@@ -42,6 +82,29 @@
         public System.DateTime? EventExitDate { get; set; }
 
         /// <summary>
+        /// Tells whether a date lies within the event period, both ends included.
+        /// There is no event period while EventEntryDate or EventExitDate is missing.
+        /// </summary>
+        /// <param name="date">The date to look at.</param>
+        /// <returns>True when the date lies within the event period.</returns>
+        public bool IsInEventPeriod(System.DateTime? date)
+        {
+            return date >= EventEntryDate && date <= EventExitDate;
+        }
+
+        /// <summary>
+        /// Tells whether a period starts before the event period and ends after it.
+        /// There is no event period while EventEntryDate or EventExitDate is missing.
+        /// </summary>
+        /// <param name="startDate">The start of the period.</param>
+        /// <param name="endDate">The end of the period.</param>
+        /// <returns>True when the event period lies strictly inside the given period.</returns>
+        public bool IsSpanningEventPeriod(System.DateTime? startDate, System.DateTime? endDate)
+        {
+            return startDate < EventEntryDate && endDate > EventExitDate;
+        }
+
+        /// <summary>
         /// Gets or sets IsViewMode.
         /// </summary>
         public bool IsViewMode { get; set; }
@@ -53,6 +116,8 @@
 
         /// <summary>
         /// Gets or sets IsEventInIceCondition.
+        /// When set, LastEventDate does not limit the start of a period,
+        /// and a start or end within the event period is reported.
         /// </summary>
         public bool IsEventInIceCondition { get; set; }
 
@@ -78,6 +143,7 @@
 
         /// <summary>
         /// Gets or sets IsFromSeaPassage.
+        /// LastEventDate and CurrentNoonDate limit a period only when this is set.
         /// </summary>
         public bool IsFromSeaPassage { get; set; }
 
@@ -167,13 +233,37 @@
         public System.DateTime? CurrentNoonDate { get; set; }
 
         /// <summary>
+        /// Gets the latest date a period can end on.
+        /// This is CurrentNoonDate for a view opened from a sea passage.
+        /// </summary>
+        /// <returns>The latest end date, or null when the end is not limited.</returns>
+        public System.DateTime? GetLatestEndDate()
+        {
+            return IsFromSeaPassage ? CurrentNoonDate : null;
+        }
+
+        /// <summary>
         /// Gets or sets LastEventDate.
         /// </summary>
         public System.DateTime? LastEventDate { get; set; }
 
         /// <summary>
+        /// Gets the earliest date a period can start on.
+        /// This is LastEventDate for a view opened from a sea passage,
+        /// unless the event is in ice condition.
+        /// </summary>
+        /// <returns>The earliest start date, or null when the start is not limited.</returns>
+        public System.DateTime? GetEarliestStartDate()
+        {
+            return IsFromSeaPassage && !IsEventInIceCondition ? LastEventDate : null;
+        }
+
+        /// <summary>
         /// Gets or sets LastEventDateFromIceConditionEntry.
         /// </summary>
+        /// <remarks>
+        /// GetEarliestStartDate and GetPeriodRelation do not take this date into account.
+        /// </remarks>
         public System.DateTime? LastEventDateFromIceConditionEntry { get; set; }
 
         /// <summary>
@@ -350,5 +440,44 @@
         /// Gets or sets VoyCode.
         /// </summary>
         public object VoyCode { get; set; }
+
+        /// <summary>
+        /// Tells how an entered period lies against the dates the view was opened with.
+        /// A date that is missing, on either side, leads to no finding.
+        /// </summary>
+        /// <param name="startDate">The entered start of the period.</param>
+        /// <param name="endDate">The entered end of the period.</param>
+        /// <returns>All the findings that apply, or None.</returns>
+        public VoyagePeriodRelation GetPeriodRelation(System.DateTime? startDate, System.DateTime? endDate)
+        {
+            var relation = VoyagePeriodRelation.None;
+
+            if (startDate < GetEarliestStartDate())
+            {
+                relation |= VoyagePeriodRelation.StartsBeforeLastEvent;
+            }
+
+            if (endDate > GetLatestEndDate())
+            {
+                relation |= VoyagePeriodRelation.EndsAfterCurrentNoon;
+            }
+
+            if (IsEventInIceCondition && IsInEventPeriod(startDate))
+            {
+                relation |= VoyagePeriodRelation.StartsInEventPeriod;
+            }
+
+            if (IsEventInIceCondition && IsInEventPeriod(endDate))
+            {
+                relation |= VoyagePeriodRelation.EndsInEventPeriod;
+            }
+
+            if (IsSpanningEventPeriod(startDate, endDate))
+            {
+                relation |= VoyagePeriodRelation.SpansEventPeriod;
+            }
+
+            return relation;
+        }
     }
 }
